The pause panel only half-listens to the back button. Once it is open, pressing back again does nothing, and only Fire1 or Fire2 can act. While it slides away, back is ignored altogether. The panel also never opens when the app is sent to the background or loses focus, so a mobile player comes back to a game that kept running. Back should work as a toggle in every state, and losing focus should pause the game. Coming back should let the panel slide in smoothly, without the time and volume it will restore getting mixed up.

Today the script is a three-state machine keyed on `myState`. In state 0 the only thing it reacts to is `Input.GetButtonDown("BackButton")`, which calls `PauseGame`. State 1 slides the panel toward `posY_slideValTarget` (0) and, once `posY_slideVal > -2`, lets Fire1 quit and Fire2 resume. State 2 slides back toward -220 and restores `Time.timeScale` and `AudioListener` once the panel is below -200. BackButton is checked nowhere except state 0, so the same button that opens the panel cannot close it, and a press during the slide-out is lost.

There is no handling at all for the application leaving the foreground. On a phone, the home button or an incoming call puts the app in the background while `Time.timeScale` is still whatever the game was running at. Nothing calls `PauseGame`, so gameplay resumes the moment the app returns. A pause panel that already owns time and audio is the natural place to catch this.

The back-button toggle goes into the two existing branches. In state 1 a BackButton press calls `UnpauseGame` at any point of the slide-in. I am deliberately not putting it behind the `posY_slideVal > -2` leeway, because backing out of a half-open panel should just reverse it. Fire1 and Fire2 keep their leeway so a quit cannot happen before the player sees the panel. In state 2 a BackButton press calls `PauseGame`, and the restore condition becomes the else branch, so the panel turns round from wherever it is.

That second call is where the real trap lies. `PauseGame` unconditionally copies `Time.timeScale` into `_savedTimeScale` and `AudioListener.volume` into `_savedAudioVolume`. In state 2 both are still the zeros that the previous pause set, because state 2 only restores them at the end of the slide. Calling `PauseGame` as it stands would save 0 and 0. The next resume would then reach state 2 with `Time.timeScale` at 0 and `_savedTimeScale` at 0. The check `Time.timeScale < _savedTimeScale` would be false forever, and the game would sit in state 2 with time frozen and no way out. So `PauseGame` needs to save only when it is called from state 0, the one state where time and audio are live. Everything else in `PauseGame` runs as before: setting state 1, flagging `gameplayDirector.STATICgamePaused`, zeroing audio and time, and setting the target to 0. Re-zeroing values that are already zero is harmless.

For the background case, Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to MonoBehaviours. I handle both, because desktop and editor builds mostly send focus changes, while mobile builds send pause, and usually focus as well. Both leaving messages go to one routine that opens the panel unless it is already in state 1. That guard makes the second of the two messages a no-op. From state 0 it is an ordinary pause. From state 2 it reopens the panel, and by the same saving rule it keeps the original time scale and volume. A serialized bool, on by default, lets a scene turn the automatic pause off. That seems worth having for builds that should keep running in a window behind other apps.

The returning messages matter too, because of how the slide is timed. `deltaTime` is `Time.realtimeSinceStartup` minus `_timeAtLastFrame`, and `Update` does not run while the app is away. Suppose a player leaves for ten seconds. The first frame back gets a delta of about 10, so the Lerp factor `4f * deltaTime` is about 40, and `Mathf.Lerp` clamps it to 1. The panel that was just asked to open from -220 appears at 0 in one frame. If I reset `_timeAtLastFrame` to the current real time whenever focus comes back or the pause ends, that first delta is one ordinary frame, say 0.016. The factor is then 0.064, and the panel moves from -220 to -205.92 and keeps easing in. The player sees why the game stopped instead of a panel popping into place.

That reset also fires when a platform sends `OnApplicationFocus(true)` at startup. So the doc comment on `_timeAtLastFrame` is no longer strictly true. It says the first frame's delta is the whole time since startup, which now holds only if no focus message arrives first. I am rewording that comment rather than removing the behaviour, since a smaller first delta is only an improvement. I am not adding a reset to `Start`, because that is a separate concern from this feature.

I considered making `PauseGame` itself idempotent by returning early when `myState` is already 1, instead of guarding in the focus routine. I prefer to keep `PauseGame` behaving as it does for any direct caller and to put the "already open" check where the duplicate messages come from. The saving rule has to live in `PauseGame` anyway, because the state 2 back press goes through it too. I also looked at giving back its own path that skips `PauseGame` in state 2. That would duplicate the zeroing and the `STATICgamePaused` flag, so reusing `PauseGame` with the saving rule is simpler.

The edge cases look sound. GetButtonDown is true only on the frame of the press. A press in state 1 moves to state 2, and state 2 does not see the same press on the next frame, so there is no flip-flop. The press that opens the panel in state 0 is handled in the state 0 branch, so state 1 does not see it on that frame either. If `Application.Quit` triggers a focus loss on some platform, the panel opens while the app is closing, which does no harm. `UnpauseGame` is unchanged. Its comment that time and audio stay paused until state 2 restores them is still accurate, because a reopen only delays that restore.

The header comment at the top describes the state machine, and it would be wrong after this. It says BackButton only matters in state 0 and that only Fire2 resumes. I am rewriting it to describe back as a toggle, the automatic pause on focus loss, the rule that a reopen keeps the saved values, and the clock restart on return. The static `_savedTimeScale` and `_savedAudioVolume` stay static with the same meaning.

Callers are unaffected. The scene setup adds the component with `quit.Add<exitGame>()` and relies on nothing else. `myState`, `pauseState`, the slide fields and the five public methods keep their names and signatures. The new members are additive, and the new field defaults to the behaviour that is wanted.

A test should pin down several things. From state 0 with `Time.timeScale` at 1 and volume at 0.8, pause, resume, then press back during the slide-out. After the panel finally slides out, time should be back at 1 and volume at 0.8, not stuck in state 2. Sending `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` from state 0 should yield state 1 with the saved values taken once. With the automatic pause turned off, neither message should change `myState`. After a simulated return, the first `deltaTime` should be one frame's worth, not the length of the absence.

@@ -1,9 +1,12 @@
 /*
- * Runs a back-button pause panel as a three-state machine. State 0 waits for BackButton. In state
- * 1 time and audio are paused and the panel slides to y 0, where Fire1 quits and Fire2 resumes. In
- * state 2 the panel slides back to -220 before time and audio are restored. Because Time.timeScale
- * is zero while paused, the slide uses its own delta from realtimeSinceStartup. The saved scale
- * and volume are static, so all instances share them.
+ * Runs a back-button pause panel as a three-state machine. State 0 waits for BackButton, or for
+ * the application to lose focus or go to the background. In state 1 time and audio are paused and
+ * the panel slides to y 0, where Fire1 quits and Fire2 or BackButton resumes. In state 2 the panel
+ * slides back to -220 before time and audio are restored; BackButton or a focus loss during that
+ * slide reopens the panel without saving the already zeroed time and audio. Because
+ * Time.timeScale is zero while paused, the slide uses its own delta from realtimeSinceStartup,
+ * which restarts when the application comes back so the panel does not jump. The saved scale and
+ * volume are static, so all instances share them.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,9 @@
  	public int myState;
 
  	/// <summary>
- 	/// Starts at 0, so the first frame's delta is the whole time since startup. Mathf.Lerp clamps t
- 	/// at 1, so that only snaps the panel.
+ 	/// Starts at 0, so unless a focus message resets it first, the first frame's delta is the whole
+ 	/// time since startup. Mathf.Lerp clamps t at 1, so that only snaps the panel. It is also reset
+ 	/// whenever the application comes back, so the time spent away does not snap it.
  	/// </summary>
  	public float _timeAtLastFrame;
 
@@ -35,6 +39,12 @@
  	public float posY_slideVal = -220f;
 
  	public float posY_slideValTarget = -220f;
+
+ 	/// <summary>
+ 	/// When true, the panel opens by itself if the application goes to the background or loses
+ 	/// focus while the game is running or the panel is sliding out.
+ 	/// </summary>
+ 	public bool pauseOnFocusLoss = true;
 	
 	public virtual void  Start (){
 
@@ -61,9 +71,11 @@
 				_pos.y = posY_slideVal;
 				transform.localPosition = _pos;
 
-				// Buttons count only once the panel is within 2 units of 0: -1.5 passes, -3 does
-				// not.
-				if (posY_slideVal > -2) {	// give it some leeway
+				// BackButton resumes at any point of the slide-in. Fire1 and Fire2 count only once
+				// the panel is within 2 units of 0: -1.5 passes, -3 does not.
+				if (Input.GetButtonDown("BackButton")) {
+					UnpauseGame();
+				} else if (posY_slideVal > -2) {	// give it some leeway
 
 					if (Input.GetButtonUp("Fire1")) ExitGame();
 					if (Input.GetButtonUp("Fire2")) UnpauseGame();
@@ -75,9 +87,12 @@
 				_pos.y = posY_slideVal;
 				transform.localPosition = _pos;
 				
-				// Time and audio come back only after the panel has slid below -200, and only
-				// while time is still slowed.
-				if (posY_slideVal < -200 && Time.timeScale < _savedTimeScale) {
+				// BackButton reopens the panel from wherever it is. Otherwise time and audio come
+				// back only after the panel has slid below -200, and only while time is still
+				// slowed.
+				if (Input.GetButtonDown("BackButton")) {
+					PauseGame();
+				} else if (posY_slideVal < -200 && Time.timeScale < _savedTimeScale) {
 
 					AudioListener.pause = false;
 					AudioListener.volume = _savedAudioVolume;
@@ -92,13 +107,19 @@
 		//  pausing stuff
 		
 	public virtual void  PauseGame (){
+		// During the slide-out of state 2 time and audio are still zeroed from the last pause, so
+		// saving them again would make those zeros the values to restore.
+		bool wasRunning = myState == 0;
+
 		myState = 1;
 		pauseState = gameplayDirector.STATICgamePaused = true;
 		
 		// These are saved before zeroing so that unpausing restores the previous values rather
 		// than defaults.
-		_savedTimeScale = Time.timeScale;
-		_savedAudioVolume = AudioListener.volume;
+		if (wasRunning) {
+			_savedTimeScale = Time.timeScale;
+			_savedAudioVolume = AudioListener.volume;
+		}
 		
 		AudioListener.pause = true;
 		AudioListener.volume = 0;
@@ -124,4 +145,34 @@
 
 		Application.Quit();
 	}
+
+		//  background and focus handling
+
+	public virtual void  OnApplicationPause (bool paused){
+
+		if (paused) PauseFromBackground();
+		else RestartFrameClock();
+	}
+
+	public virtual void  OnApplicationFocus (bool focused){
+
+		if (!focused) PauseFromBackground();
+		else RestartFrameClock();
+	}
+
+	public virtual void  PauseFromBackground (){
+
+		// Mobile platforms usually send both messages on the way out, so the second one finds the
+		// panel already open and leaves it alone. From state 2 this reopens the panel.
+		if (!pauseOnFocusLoss || myState == 1) return;
+
+		PauseGame();
+	}
+
+	public virtual void  RestartFrameClock (){
+
+		// Update does not run while the application is away, so without this the first delta
+		// back would cover the whole absence and Mathf.Lerp would snap the panel into place.
+		_timeAtLastFrame = Time.realtimeSinceStartup;
+	}
 }
